The description of an attribute change names only the new value. Once the command has run it also knows the value it replaced, but a user choosing what to undo cannot read it there. After the first run, the description should keep today's sentence and add the change in brackets, such as (10 -> 50), unless both values read the same. Before the first run it should name only the new value. A missing value should read as a dash instead of making the description fail. A plain collection should list its items, or show a dash when empty, rather than its type name.

Description builds one sentence from a resource string, the parameter name and value.ToString(). That covers only half of what the command knows. The first Execute stores the replaced value in previousValue, and the header comment says Unexecute writes that value back. So the piece of information that matters most to someone about to undo is held in the object, and the text never mentions it. Two changes of the same parameter to 50, one from 10 and one from 200, read exactly alike.

The same line has two further weaknesses that matter more once the old value appears as well. Value is typed as object and nothing here prevents null, so value.ToString() throws a NullReferenceException when a null is being set. An array or a list has no text of its own either: a byte array reads as System.Byte[], which says nothing. If I simply called ToString on previousValue too, I would double both problems, because an attribute that has never been set may well hand back null. Both values therefore need to go through the same conversion.

The first design question is where the old value goes. I could pass a combined text as the second argument of the resource string, but that string is localised and probably reads as a sentence that leads up to the new value, so "10 -> 50" in that slot could read badly. Changing the resource would touch every language. Leaving the sentence as it is and appending a bracket made of symbols and values needs no translation and disturbs no wording. It also keeps braces in a value harmless, since the finished sentence is concatenated and never used as a format string again.

The second question is when the old value may be shown. Before the first Execute, previousValue is null only because nothing has been read yet, and that must not look like a real missing value. The firstTime flag already separates the two cases, but its name speaks about the run and not about the data. Description now has to ask whether an old value is known, so I turn the flag into previousValueRecorded, false at the start and set right after the read. The logic in Execute stays equivalent: one read on the first run, none on redo, and still unset if GetAttributeValue throws. The field is private, so no caller depends on it.

I considered having Description read the current value from the subject when nothing is recorded yet. I reject that, because a property getter would then call into the subject, and the value could still change before the command runs. Nor do I store the old text during Execute. Building it on demand means the description speaks of the very object held for undo, and formatting cannot disturb the run itself.

For the conversion I want existing texts to survive. DescribeValue takes ToString first and keeps the result unless it equals the type's own name and the value is an ICollection. A collection class with a meaningful ToString therefore keeps its text, and so do numbers, enums and strings. Only collections with the uninformative default text are expanded, each item going through the same conversion. I choose ICollection over IEnumerable so that a lazy or one-shot sequence is not run just to draw a label. It costs one import, System.Collections; System.Linq is already there for the projection.

Take the example from the comment in Execute: the attribute holds 10 and Value is 50. Today the second format argument is "50" before and after the run, and 10 appears nowhere. With the new lines the text before the run is the same sentence with "50", and after Execute it is that sentence followed by " (10 -> 50)". It stays so after an undo, because the flag is not reset, which is right for an entry waiting to be redone. With Value null, the present getter throws; the new one puts "-" into the sentence and, after the run, appends " (10 -> -)".

A few cases need a decision. When old and new texts match, as when a default is applied to an attribute that already has it, "(50 -> 50)" is noise, so the bracket is left out. An empty string keeps its empty place in the sentence as today, but inside the bracket it becomes the dash, otherwise one side of the arrow would be blank. As a result, going from null to an empty string shows no bracket, which I accept because the two look the same to a reader. An empty collection also reads as a dash.

Existing callers are unaffected in how they build the command. CommandManager, Function and the copy command all set Attribute, Subject and Value through an object initializer, and those properties keep their names and types. What does change is the text after execution, so anything that compares or parses Description should be checked; I expect it is used only for display. It is also worth checking whether the history reads the property after the command has run, since a text kept from before that would lack the old value.

Tests should pin the text at three moments: before the first Execute without a bracket, after it with the old and new values, and after Unexecute unchanged from that. A second Execute should still name the first recorded value and not the current one. Beyond that I want a case for equal values, one for a null Value both before and after running, and one for a collection, for instance a byte array holding 1, 2 and 3 that reads "1, 2, 3". A collection type with its own ToString should keep that text.

@@ -1,9 +1,12 @@
 /*
  * Undoable command that sets one attribute of an attributed object to a new value. The first
  * Execute records the value it replaces, and Unexecute writes that value back. A later Execute for
- * redo sets the new value again without reading the old value a second time.
+ * redo sets the new value again without reading the old value a second time. As soon as the old
+ * value is recorded, Description names it next to the new one, so that a reader can tell what an
+ * undo brings back.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using DaliControl.Core.CommandInfrastructure;
 using DaliControl.Core.Devices;
@@ -41,17 +44,21 @@
             set { this.value = value; }
         }
 
-        //speichert im ersten durchlauf den vorherigen wert
-        private bool firstTime = true;
+        // Stands in for a missing value in descriptions.
+        private const string NoValueText = "-";
+
+        // True once the first Execute has stored the old value. Until then previousValue says
+        // nothing about the attribute, and Description must not mention it.
+        private bool previousValueRecorded = false;
         
         private object previousValue;
         public override void Execute(ICommandEnvironment env)
         {
             // Example: the attribute holds 10 and Value is 50. The first Execute stores 10 and
             // sets 50, Unexecute sets 10, and redo sets 50 while keeping 10 as the undo value.
-            if (firstTime) {
+            if (!previousValueRecorded) {
                 previousValue = subject.GetAttributeValue(attribute);
-                firstTime = false;
+                previousValueRecorded = true;
             }
             subject.SetAttributeValue(attribute, value);
         }
@@ -67,7 +74,12 @@
         {
             get
             {
-                return string.Format(CommonCommandResources.SetAttributeValueCommand_Description, attribute.ParameterTemplate.Name, value.ToString());
+                string sentence = string.Format(CommonCommandResources.SetAttributeValueCommand_Description, attribute.ParameterTemplate.Name, DescribeValue(value));
+                // Before the first Execute only the new value is known.
+                if (!previousValueRecorded) {
+                    return sentence;
+                }
+                return sentence + DescribeChange();
             }
         }
 
@@ -86,5 +98,39 @@
             // Only attribute changes on an IFunction ask for stub visibilities to be recomputed.
             get { return Subject is IFunction; }
         }
+
+        /// <summary>
+        /// Returns the change as a suffix for the description, for example " (10 -> 50)", or an
+        /// empty text if the old and the new value read the same.
+        /// </summary>
+        private string DescribeChange() {
+            string oldText = TextOrPlaceholder(DescribeValue(previousValue));
+            string newText = TextOrPlaceholder(DescribeValue(value));
+            if (oldText == newText) {
+                return string.Empty;
+            }
+            return string.Format(" ({0} -> {1})", oldText, newText);
+        }
+
+        private static string TextOrPlaceholder(string text) {
+            return string.IsNullOrEmpty(text) ? NoValueText : text;
+        }
+
+        private static string DescribeValue(object described) {
+            if (described == null) {
+                return NoValueText;
+            }
+            string text = described.ToString();
+            // Arrays and lists only return their type name, so their items are listed instead.
+            // A collection with a ToString of its own keeps that text.
+            ICollection items = described as ICollection;
+            if (items == null || text != described.GetType().ToString()) {
+                return text;
+            }
+            if (items.Count == 0) {
+                return NoValueText;
+            }
+            return string.Join(", ", items.Cast<object>().Select(item => DescribeValue(item)).ToArray());
+        }
     }
 }
